An audit entry for a user or group update only shows the state after the change. A reviewer can see what the record became but not what it was, and when the operation throws, the entry has no state at all. Calling code should be able to ask, per call, for the entry to hold the state from just before the operation as well. This has to be optional: calls that do not ask must log exactly what they log today. Reading the earlier state must never stop or fail the operation itself.

The update helpers wrap a security operation and write one audit entry from a finally block. The details of that entry hold methodName, requestOption and Object, where Object is built from the user or group as reloaded once the action has finished. The header comment says the same: the entry shows its state after the change. Nothing in those details says what the record looked like before.

That is a real gap for an audit trail. To learn what an update actually altered, a reader has to find an earlier entry for the same user or group and compare the two, and such an entry may not exist. requestOption probably says what was asked for, but a request is not the same as the state it replaced.

The failure case is weaker still. The summary on the first helper states that if the action throws, user stays null, so the entry goes out with id 0 and a null name. Object is then built from null. If the state from before the action is captured, that entry at least carries the record the operation was aimed at.

I want this to be a choice for each call. Always reading first would cost every update an extra lookup, and it would change the shape of every stored entry, which something that reads the audit data may depend on. So the three helpers get an optional recordPrevious parameter, false by default. It goes after methodName, so a call that passes methodName by position still binds as it does now, and CallerMemberName keeps filling it for everyone else.

When the option is set, the details gain a Previous property next to Object. When it is not set, the details keep methodName, requestOption and Object, in that order and with no empty Previous. Both shapes come from one small helper, CreateUpdateDetails, so the three update methods cannot drift apart. It is generic in the current state so that Object keeps the static type it has today, in case the audit service's serialisation looks at declared types.

Timing matters most here. It would be tempting to keep the entity from the first read and convert it in the finally block alongside the current one. But the data service may hand back the very instance that the action then modifies, and in that case both halves of the entry would show the new values. So the conversion through UserObject.Create or GroupObject.Create happens at once, before the action starts. I expect those methods to copy plain values; if either one keeps a reference to a live collection, that part would still need a look.

The second concern is that an audit read must not get in the way of the operation. For users this is mostly covered, since GetDorsanexUser is documented as returning null when the lookup throws. I have no such promise for GetGroup, and an exception there before the action would mean the group update never runs. Both capture helpers therefore catch and return null, the same way this class already treats a failed user lookup. An entry with an unknown earlier state is better than a blocked update.

Take user 42, whose display name goes from "Night Desk" to "Day Desk". Today the entry has id 42, name "Day Desk", and an Object describing the user after the change; "Night Desk" appears nowhere unless the request happens to mention it. With recordPrevious set to true, id, name and Object are the same, and Previous holds the user converted while the display name was still "Night Desk". Without the option, the entry is what it is today.

Now take group 7 with an action that throws. Today the entry has id 0, a null name and an Object made from a null group, and the exception goes on to the caller. With the option set, Previous holds group 7 as it was before the attempt, while the id stays 0 and the name stays null. I considered filling the id and name from the earlier state, but anyone searching for failed updates may rely on that 0, and the need here is only for the state itself.

Some inputs have no earlier state to give. If the id is null, the capture returns null without touching the data service. If the lookup fails, Previous is null as well. The property is still present in both cases, so a reader can tell an entry where the state was requested but unavailable from one where nobody asked.

One thing to check is how the data service behaves when it reads the same record twice in one request. If it keeps entities it has already loaded, and an action writes to storage without going through them, the reload could return the copy from the first read. Then Object would be stale for a call that sets the option. Calls that leave it off do no extra read, so they cannot be affected, which is another argument for the default.

I leave the login helper and the general Log helper alone. A sign-in does not edit a record in the sense meant here, and the general Log helper receives its object through a delegate from the caller, with no action around which a before and after could be defined.

Tests should use a fake data service that returns one mutable user and an action that renames it, then assert that Previous has the old name and Object the new one; that pins the early conversion. A second test should make GetGroup throw on its first call and check that the action still runs and Previous is null. A third should use a throwing action and check that the exception propagates and the entry carries Previous with id 0. Finally, a call without the option should make no lookup before the action and produce details with exactly the three existing properties.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that run a security operation and always write an audit entry from a finally
  * block, even when the operation throws. The update helpers reload the affected user or group
- * after the action, so the entry shows its state after the change. The login helper records
+ * after the action, so the entry shows its state after the change. On request they also record
+ * the state from just before the action, for comparison. The login helper records
  * whether sign-in succeeded. CallerMemberName fills methodName, so each entry names the method
  * that called the helper.
  */
@@ -19,10 +20,14 @@
 	/// <summary>
 	/// Runs action, then reloads the user by userId. If action throws, user stays null, so the
 	/// entry is logged with id 0 and a null name before the exception propagates to the caller.
+	/// When recordPrevious is set, the details also hold the user as it was before action, under
+	/// Previous. That value is null if userId is null or the user cannot be read, and it is kept
+	/// when action throws.
 	/// </summary>
 	public static void LogUpdateUser(this ISecurityAuditService service, Action action, long? userId, object requestOption,
-		ISecurityDataService securityDataService, [CallerMemberName] string methodName = null)
+		ISecurityDataService securityDataService, [CallerMemberName] string methodName = null, bool recordPrevious = false)
 	{
+		var previous = recordPrevious ? CapturePreviousUser(securityDataService, userId) : null;
 		DorsanexUser user = null;
 		try
 		{
@@ -32,13 +37,14 @@
 		finally
 		{
 			service.Log(ActionType.Update, ObjectType.User, user?.Id ?? 0L, user?.DisplayName,
-				new { methodName, requestOption, Object = UserObject.Create(user) });
+				CreateUpdateDetails(methodName, requestOption, UserObject.Create(user), previous, recordPrevious));
 		}
 	}
 
 	public static T LogUpdateUser<T>(this ISecurityAuditService service, Func<T> action, long? userId, object requestOption,
-		ISecurityDataService securityDataService, [CallerMemberName] string methodName = null)
+		ISecurityDataService securityDataService, [CallerMemberName] string methodName = null, bool recordPrevious = false)
 	{
+		var previous = recordPrevious ? CapturePreviousUser(securityDataService, userId) : null;
 		T result = default;
 		DorsanexUser user = null;
 		try
@@ -49,18 +55,19 @@
 		finally
 		{
 			service.Log(ActionType.Update, ObjectType.User, user?.Id ?? 0L, user?.DisplayName,
-				new { methodName, requestOption, Object = UserObject.Create(user) });
+				CreateUpdateDetails(methodName, requestOption, UserObject.Create(user), previous, recordPrevious));
 		}
 		return result;
 	}
 
 	/// <summary>
 	/// Group counterpart: it reloads via GetGroup after action and logs id 0 when groupId is null
-	/// or action fails.
+	/// or action fails. recordPrevious adds the group as it was before action in the same way.
 	/// </summary>
 	public static T LogUpdateGroup<T>(this ISecurityAuditService service, Func<T> action, long? groupId, object requestOption,
-		ISecurityDataService securityDataService, [CallerMemberName] string methodName = null)
+		ISecurityDataService securityDataService, [CallerMemberName] string methodName = null, bool recordPrevious = false)
 	{
+		var previous = recordPrevious ? CapturePreviousGroup(securityDataService, groupId) : null;
 		T result = default;
 		Group group = null;
 		try
@@ -71,7 +78,7 @@
 		finally
 		{
 			service.Log(ActionType.Update, ObjectType.Group, group?.Id ?? 0L, group?.Name,
-				new { methodName, requestOption, Object = GroupObject.Create(group) });
+				CreateUpdateDetails(methodName, requestOption, GroupObject.Create(group), previous, recordPrevious));
 		}
 		return result;
 	}
@@ -110,6 +117,50 @@
 	}
 
 	/// <summary>
+	/// Builds the details of an update entry. Previous is only present when it was asked for, so
+	/// all other entries keep their shape.
+	/// </summary>
+	private static object CreateUpdateDetails<T>(string methodName, object requestOption, T current, object previous, bool recordPrevious)
+	{
+		if (recordPrevious)
+		{
+			return new { methodName, requestOption, Previous = previous, Object = current };
+		}
+		return new { methodName, requestOption, Object = current };
+	}
+
+	/// <summary>
+	/// Reads the user before the action and converts it at once, because the action may change the
+	/// same instance. Never throws, so that auditing cannot keep the action from running.
+	/// </summary>
+	private static object CapturePreviousUser(ISecurityDataService securityDataService, long? userId)
+	{
+		try
+		{
+			return userId.HasValue ? UserObject.Create(securityDataService.GetDorsanexUser(userId.Value)) : null;
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Group counterpart of CapturePreviousUser.
+	/// </summary>
+	private static object CapturePreviousGroup(ISecurityDataService securityDataService, long? groupId)
+	{
+		try
+		{
+			return groupId.HasValue ? GroupObject.Create(securityDataService.GetGroup(groupId.Value)) : null;
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Returns null both when the lookup throws and when the entity is not a DorsanexUser.
 	/// </summary>
 	public static DorsanexUser GetDorsanexUser(this ISecurityDataService securityDataService, long id)
